While a sign-in is being checked on the lock / switch-user screen, Unlock, Minimize and the Back arrow all still respond. A second press of Unlock starts a second authentication. In lock mode every success also navigates back, so pressing twice, or pressing Minimize while waiting, can take the user past the page they left. The view can also be told that saving has completed more than once for one attempt.

While an attempt is running, none of the three commands should act. They should become available again once it ends, and each attempt should signal completion exactly once.

The screen already knows when it is busy. IsSaving goes to true just before each authentication and back to false when the outcome is known, and the start and completion events tell the view the same thing. No command consults that state, though. canUnlock looks only at whether Password is empty, MinimizeCommand is built with no condition, and the Back command in the top menu is built from backCmdExecute alone. The busy state is something the view can show, not something the commands respect.

This matters because the handler is asynchronous. unlockBusy awaits a Task.Run around authenticate, so the UI thread is free while the credentials are checked and can process another click or key press. The view probably shows some overlay on StartSavingRequested, but whether that overlay stops keyboard activation still has to be checked. I do not want correctness here to depend on it.

Take lock mode with a matching name and Password "abc", and Unlock pressed twice in quick succession. Today canUnlock is true both times, because "abc" is not empty, so two authentications run. The first success calls minimizeBusy, which goes back to the page that was locked. The second success calls it again. If the history was page A, then page B, then this screen, the user left from B and ends on A.

If B was the only page behind this screen, the second call has nowhere to go and probably throws. By then the lock branch has already raised CompleteSavingRequested and cleared IsSaving, and its catch block does both again before showing the "Error" popup. The user sees an error for an unlock that worked, and the view gets three completions for two starts.

Minimize leads to the same place by another route. Its execute delegate is minimizeBusy, the very method the lock branch calls after success. Pressing it while authentication is pending goes back once, and the success that arrives later goes back again. The Back arrow is a third way to leave while the attempt is still in flight. Fixing Unlock alone would therefore leave the navigation fault in place, so all three commands have to follow the busy state.

With the new condition, canUnlock returns false whenever IsSaving is true, whatever the password holds. In the same example the first press sets IsSaving, the second finds the command disabled, one authentication runs and one navigation back happens, so the user lands on B. With IsSaving false the answer is what it is today: "abc" enables the button, the empty string disables it, and a single space still enables it because the test remains IsNullOrEmpty.

A condition alone is not enough, because WPF only asks again when a command announces a change. The Password setter already does this for UnlockCommand through RaiseCanExecuteChanged. I follow the same pattern in the IsSaving setter and re-query all three commands there. Putting it in the setter rather than beside each assignment means no path can change the state and forget to refresh the buttons.

The Back command needs one extra thing. It is created inline inside the TopMenu initializer, so the view model keeps no typed reference to it. I could dig it out of TopMenu and cast it, but that collection has a public setter and relies on the menu item handing the command back. Holding it in a private readonly field is simpler, and the menu item still receives the same kind of command with the same handler.

I also want unlockBusy itself to return at once when IsSaving is set. A button or key binding checks whether a command can execute, but code that calls Execute directly, such as a key handler in a view, may not. Unlock is the one command that starts background work, so it deserves the second line of defence. Minimize and Back rely on their conditions alone. minimizeBusy must stay unconditional in any case, since the success path uses it.

For completion, the cause is that the catch block assumes the busy state is still on. In the lock branch that is untrue when the failure comes from navigating back or from showing the warning, since both run after the state has ended. The switch branch has the same shape around its own warning. One private method that ends the busy state and does nothing if it has already ended gives every path the same safe call, and a matching one for the start keeps the pair together.

I considered a finally block instead, which would also signal once. It would move the end of the busy state to after the popup or the navigation, and the comment in the lock branch says on purpose that the state is dropped before the result is acted on. Keeping the explicit calls preserves that: completion first, then IsSaving to false, then the warning or the return to the previous page. The start order stays as well, with IsSaving set before StartSavingRequested is raised.

There is one assumption in the new ending. It treats IsSaving as the record of whether an attempt is open, and that property has a public setter. If a view wrote false to it during an attempt, completion would not be signalled. The view probably only reads it, but the binding is worth a check. The view creates this model with just the switchUser flag, and that constructor keeps its signature, so nothing changes there.

A visible side effect is that the buttons go grey during the wait and come back afterwards. After a failed attempt the user can press Unlock again at once, because the re-query happens when IsSaving returns to false, before the "Login Failed" warning appears. Keyboard focus may move away from a button while it is disabled, which is normal WPF behaviour and preferable to a key press landing on a live command. The opening comment says Unlock depends only on a non-empty password, so it has to be corrected too.

A test should hold authentication open and assert that all three commands report false from CanExecute, then release it and assert that they report true while Password is non-empty. Executing Unlock twice during the wait should produce one StartSavingRequested and one CompleteSavingRequested. A case where the step after a successful unlock throws should still count one completion and still reach the error popup. Both modes need the failure case, since each has its own catch block. LoginService is created inside the handler, so such tests probably need some arrangement around it.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen that either reopens a locked session for the current user or signs in a
  * different user; the constructor flag picks the captions, the heading and which Unlock path can
- * act. UnlockCommand is enabled only while Password is non-empty. Its handler validates input,
+ * act. UnlockCommand is enabled only while Password is non-empty and no attempt is running;
+ * Minimize and Back are likewise disabled during an attempt. The Unlock handler validates input,
  * authenticates on a background thread and reports the outcome through PopupService. While it
  * works, IsSaving plus the StartSavingRequested, UpdateSavingCaption and CompleteSavingRequested
  * events let the view show a busy state. A successful unlock navigates the main frame back, while
@@ -78,6 +79,15 @@
             set => SetProperty(ref _titleText, value);
         }
 
+        /// <summary>
+        /// The Back command handed to the top menu, kept here so that IsSaving can re-query it.
+        /// </summary>
+        private readonly RelayCommand _backCommand;
+
+        /// <summary>
+        /// True while an unlock or switch attempt is running. Unlock, Minimize and Back are all
+        /// disabled during that time, so each change re-queries the three commands.
+        /// </summary>
         public bool IsSaving
         {
             get => _isSaving;
@@ -85,6 +95,10 @@
             {
                 _isSaving = value;
                 OnPropertyChanged(nameof(IsSaving));
+
+                (UnlockCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                (MinimizeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                _backCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -105,6 +119,11 @@
 
             UnlockBtnCaption = _isSwitchUser ? "Login" : "Unlock";
             MinimizeBtnCaption = _isSwitchUser ? "Quit" : "Minimize";
+
+            // Leaving the page during an attempt would let a later success navigate back again.
+            _backCommand = new RelayCommand(
+                execute: backCmdExecute,
+                canExecute: _ => !IsSaving);
 
             TopMenu = new ObservableCollection<TopBarMenuMasterViewModel>
             {
@@ -114,7 +133,7 @@
                     UsedForListing   = false,
                     ShowStarButton   = false,
                     BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
-                    BackCommand      = new RelayCommand(backCmdExecute)
+                    BackCommand      = _backCommand
                 }
             };
 
@@ -129,7 +148,8 @@
                 canExecute: _ => canUnlock());
 
             MinimizeCommand = new RelayCommand(
-                execute: _ => minimizeBusy());
+                execute: _ => minimizeBusy(),
+                canExecute: _ => !IsSaving);
         }
 
         private void backCmdExecute(object obj)
@@ -148,7 +168,30 @@
             }
         }
 
-        private bool canUnlock() => !string.IsNullOrEmpty(Password);
+        private bool canUnlock() => !IsSaving && !string.IsNullOrEmpty(Password);
+
+        /// <summary>
+        /// Marks an attempt as running, which disables the commands, and then tells the view.
+        /// </summary>
+        private void beginBusy()
+        {
+            IsSaving = true;
+            StartSavingRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells the view that the attempt is over and enables the commands again. A catch block
+        /// may call this after the attempt has already ended, for example when navigating back
+        /// fails, so a second call does nothing and completion is signalled once per attempt.
+        /// </summary>
+        private void endBusy()
+        {
+            if (!IsSaving)
+                return;
+
+            CompleteSavingRequested?.Invoke();
+            IsSaving = false;
+        }
 
         /// <summary>
         /// Declared async void so the command can await the background login; exceptions thrown
@@ -156,6 +199,11 @@
         /// </summary>
         private async void unlockBusy()
         {
+            // The UI thread stays free during the await, so a caller that executes the command
+            // without asking canUnlock first could otherwise start a second attempt.
+            if (IsSaving)
+                return;
+
             if (string.IsNullOrWhiteSpace(Password))
             {
                 PopupService.Instance.ShowError("Invalid Password", "Password cannot be empty.");
@@ -174,8 +222,7 @@
             {
                 // Reached only in lock mode, when the typed name matches the current user ignoring
                 // case.
-                IsSaving = true;
-                StartSavingRequested?.Invoke();
+                beginBusy();
                 try
                 {
                     string responseMsg = "";
@@ -186,15 +233,14 @@
                         UserName.ToUpper(), Password.ToUpper(), out responseMsg, false));
                     // The busy state is dropped before the result is acted on, for both outcomes;
                     // on success minimizeBusy returns to the page that was locked.
-                    CompleteSavingRequested?.Invoke();
-                    IsSaving = false;
+                    endBusy();
                     if (res) minimizeBusy();
                     else PopupService.Instance.ShowWarning("Login Failed", responseMsg);
                 }
                 catch (Exception ex)
                 {
-                    CompleteSavingRequested?.Invoke();
-                    IsSaving = false;
+                    // No effect when the exception came from acting on the result above.
+                    endBusy();
                     PopupService.Instance.ShowError("Error", ex.Message);
                 }
                 return;
@@ -212,8 +258,7 @@
             // --- Switch-user path ---
             if (_isSwitchUser)
             {
-                IsSaving = true;
-                StartSavingRequested?.Invoke();
+                beginBusy();
 
                 try
                 {
@@ -247,20 +292,18 @@
                         // Reached after currUser is set and the refresh call is made. The
                         // null-conditional chain skips the refresh when the main window or its
                         // DataContext is of another type, and completion is still signalled.
-                        CompleteSavingRequested?.Invoke();
-                        IsSaving = false;
+                        endBusy();
                     }
                     else
                     {
-                        CompleteSavingRequested?.Invoke();
-                        IsSaving = false;
+                        endBusy();
                         PopupService.Instance.ShowWarning("Login Failed", responseMsg);
                     }
                 }
                 catch (Exception ex)
                 {
-                    CompleteSavingRequested?.Invoke();
-                    IsSaving = false;
+                    // No effect when the exception came from showing the warning above.
+                    endBusy();
                     PopupService.Instance.ShowError("Error", ex.Message);
                 }
             }
